While the server browse dialog is open, nothing tells the user which server name is currently in effect. The local and network trees both write the same value, so an item highlighted in one tree may already have been overridden by the other. Show the current server name in the dialog's title from opening onwards and keep it in step with each pick, so users can confirm before accepting.

Both selection handlers do the same thing: when the selected item is a BrowseServerItem, they write its Name into ViewModel.SQLServerData.serverName. The last tree clicked decides the name, but neither handler gives any feedback about it. Title is set once in ApplyLables from res_BrowseforServer and neither handler touches it. Each tree keeps its own selection, so a highlighted item in one of them is no proof that its name is the one stored. Any name already in the data when the dialog opens is equally invisible.

The title is a good place to show this because it belongs to the dialog as a whole and not to one tree. A separate label would need new layout and probably a new localized caption, while the title only needs the existing string with the name appended. I want the text built from serverName itself and not from the selected item, because serverName is what the dialog hands back. That also lets one private method serve all three moments: the initial labelling and a pick in either tree. Rebuilding from the localized string each time means names never pile up in the title.

Suppose res_BrowseforServer resolves to "Browse for Server" and the data starts with ALPHA. Today the title reads "Browse for Server" at opening, and still does after the user picks BETA in the local tree and then GAMMA in the network tree, although serverName has moved to GAMMA. With the change it reads "Browse for Server - ALPHA", then "Browse for Server - BETA", then "Browse for Server - GAMMA". If serverName starts out null or empty, the title opens as plain "Browse for Server", exactly as now, until the first pick.

A few edges follow from the existing rules. Selecting a node that is not a BrowseServerItem, or clearing a selection, leaves serverName alone, so the title has to stay put too; calling the refresh inside the selectedItem check gives that. ApplyLables leaves every label untouched when there is no resource provider, and the title should obey the same rule, so the refresh returns early in that case even after a pick. If SQLServerData is null, nothing is stored and the title remains the plain localized text. The separator is a literal hyphen, which needs no new resource string.

SwitchToSQLServer constructs the dialog with its own SQLServerData and then disposes it; the constructor signature and the value written on each pick stay the same, so it needs no change. A test should pin down the title for a preset name, for an empty one, after a pick in each tree in turn, and after a selection is cleared, checking each time that it agrees with serverName. I still have to check that the view model does not change serverName by some other route while the dialog is open, since the title would not follow such a change.

@@ -73,6 +73,8 @@
                 {
                     if (ViewModel.SQLServerData != null)
                         ViewModel.SQLServerData.serverName = selectedItem.Name;
+
+                    UpdateTitle();
                 }
             }
         }
@@ -92,8 +94,29 @@
                 {
                     if (ViewModel.SQLServerData != null)
                         ViewModel.SQLServerData.serverName = selectedItem.Name;
+
+                    UpdateTitle();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the server name currently in effect in the dialog title
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The title follows the same rule as the labels and keeps its text without a provider.
+            if (ViewModel == null || ViewModel.ResourceProvider == null)
+                return;
+
+            string title = ViewModel.ResourceProvider.GetString("res_BrowseforServer");
+
+            // The name comes from SQLServerData and not from a tree, because both trees write it
+            // and a highlighted item may already have been overridden by the other tree.
+            if (ViewModel.SQLServerData != null && !string.IsNullOrEmpty(ViewModel.SQLServerData.serverName))
+                title = title + " - " + ViewModel.SQLServerData.serverName;
+
+            Title = title;
         }
 
         /// <summary>
@@ -105,7 +128,7 @@
             if (ViewModel == null || ViewModel.ResourceProvider == null)
                 return;
 
-            Title = ViewModel.ResourceProvider.GetString("res_BrowseforServer");
+            UpdateTitle();
             btnSwitch.Content = ViewModel.ResourceProvider.GetString("res_OK");
             btnCancel.Content = ViewModel.ResourceProvider.GetString("res_Cancel");
             btnHelp.Content = ViewModel.ResourceProvider.GetString("res_Help");
